The meter has no comment for a chance to win of exactly 0, or for one slightly outside the 0 to 1 range. A player in a hopeless position should get one of the worst-position comments, and a chance above 1 one of the best-position ones. Chances that already have comments must keep them.

UpdateMessageKey turns the chance to win into a level by dividing the losing share into 20-point bands and taking the floor. That works while the chance is above 0 and at most 1, but the lower end has a fencepost problem: a chance of 0 is a losing share of 100, and floor(100/20) is 5. The comment above the calculation already admits that level 5 has no entries, so the most extreme position is the one without a comment.

Values beyond the range suffer the same way. GameViewModel moves ChanceToWin down and up in steps of 0.1f, so repeated steps can carry it below 0 or above 1. A chance of 1.1 gives floor(-10/20), which is -1, and there is no negative level either. I expect the later lookup to find no key for such a level and return no useful text.

I prefer to limit the level rather than the chance. Capping the chance at 0 would still produce 5, and adding a sixth set of comments would need new localized texts for what is really just the bottom edge of the last band. Bounding the level between 0 and 4 covers the exact 0 and both overshoots at once, and leaves the value that ChanceToWin reports alone. The upper bound gets a named constant beside messageLevel, since it has to follow the message table. The comment that describes level 5 as empty must change too.

Starting from messageLevel 2, a chance of 0 gives level 5 today and will give 4; 1.1 gives -1 today and will give 0. A chance of 0.15 stays at 4 and 0.9 stays at 0. One consequence is visible to callers: going from 0.15 to 0 no longer counts as a level change, so it behaves like any other move inside a band and probably leaves an assigned message in place. Tests should pin down 0, a slightly negative chance and 1.1, each from the starting level, plus the step from 0.15 to 0.

@@ -72,6 +72,11 @@
         /// the default chance does not trigger a lookup.
         /// </summary>
         private int messageLevel = 2;
+        /// <summary>
+        /// Highest level that has comments in the message table; levels run from 0, the best
+        /// chance to win, up to this one, the worst.
+        /// </summary>
+        private const int maxMessageLevel = 4;
         private IEnumerable<MagnometerMessageKey> messages;
 
 
@@ -719,9 +724,12 @@
         {
             string messageKey = string.Empty;
             // Splits the losing share into 20-point bands: a chance of 0.9 gives floor(10/20)=0,
-            // 0.5 gives floor(50/20)=2, 0.15 gives floor(85/20)=4, and 0 gives 5, a level with no
-            // entries.
+            // 0.5 gives floor(50/20)=2 and 0.15 gives floor(85/20)=4.
             var level = (int)Math.Floor((100f * (1 - chanceToWin)) / 20d);
+
+            // A chance of exactly 0 gives 5, and a chance outside 0..1 can give a level below 0
+            // or above 5. None of these has comments, so they take the nearest level that does.
+            level = Math.Max(0, Math.Min(maxMessageLevel, level));
 
             if (level != messageLevel)
             {
